Validating a whole model reports only rules that fail to parse, so a rule that parses but has no actions, and so does nothing, goes unnoticed. Callers should be able to ask for such rules to be reported too, while existing calls keep today's results.

ValidateModel walks the MessageRules of a model and parses each one. It adds an error when the parser returns null or throws a ParsingException, and nothing else counts as a failure. A rule that parses into a ParsedRule with an empty Actions collection therefore passes silently, although it has no effect when it matches. Someone checking a complete model gets an empty list and reasonably takes it for a clean bill of health.

I make this an opt-in parameter, requireActions, defaulting to false. The main window, the example runner and the tests all call ValidateModel with just the model, and reporting more by default could make models they accept today look broken. A separate method would repeat the loop and the ParsingException handling for the sake of one condition, so a parameter is the smaller step. Being optional, it lets those calls compile as they stand. The single-rule check probably refuses action-less rules already, so I word the message to suit a user who may meet both.

The new check belongs in an else branch after the null test, so Actions is never read from a null result and each rule still yields at most one error. The parser gives no location for something that is absent, so Position is 0, as it is for a null result. I assume Actions is an empty collection rather than null when a rule has none; that still has to be confirmed in the parser. The comment on what an empty result means needs to cover the option as well.

Take a model with two message rules, one complete and one that parses with Actions.Count equal to 0. Today the result is an empty list, and it stays empty when the option is left out. With requireActions set to true, the list holds one entry carrying the second rule's name and Position 0. A test should pin down both outcomes, and also that a rule which fails to parse still gives exactly one error with the option on.

@@ -84,12 +84,16 @@
             }
         }
 
-        public static List<ValidationError> ValidateModel(RulesEngineModel modelToValidate)
+        /// <summary>
+        /// Reports every message rule that fails to parse. With requireActions set, a rule that
+        /// parses but has no actions is reported as well; by default such a rule passes.
+        /// </summary>
+        public static List<ValidationError> ValidateModel(RulesEngineModel modelToValidate, bool requireActions = false)
         {
             List<ValidationError> validationErrors = new List<ValidationError>();
 
              // Each failing rule adds one entry and the loop moves on, so an empty result means
-             // every message rule parsed.
+             // every message rule parsed and, if requireActions is set, has at least one action.
              foreach (ModelRule rule in modelToValidate.MessageRules)
             {
                 try
@@ -100,6 +104,11 @@
                     {
                         // Position 0 is used because a null result carries no location.
                         validationErrors.Add(new ValidationError { ErrorMessage = $"Rule could not be parsed correctly.", RuleName = rule.Name, Position = 0 });
+                    }
+                    else if (requireActions && parsedRule.Actions.Count == 0)
+                    {
+                        // A missing action has no location either, so Position is 0 here too.
+                        validationErrors.Add(new ValidationError { ErrorMessage = "A rule must have at least one action", RuleName = rule.Name, Position = 0 });
                     }
 
                 }
